The snowball burst always sprays upward, whatever the snowball hits. Against a ceiling every particle heads up into the block, and against a wall about half of them head into it, so much of the effect is likely hidden. Let whoever creates the burst say which way it should spray, for instance away from the surface that was struck. Bursts created without that information must look exactly as they do now.

Each respawned particle starts at _startedPosition and gets a velocity with X and Z drawn from -1 to 1 and Y drawn from 0 to 1. That is the upper half of a box centred on the start point, which suits a snowball landing on the ground. The constructor takes only a position and the terrain subsystem, so nothing tells the system which side of the point is open. On a ceiling no particle can move down, and on a wall the sign of the horizontal component is a coin toss.

I want a second constructor that also takes a direction, with the two-argument one forwarding to it with (0, 1, 0). An optional parameter on the existing constructor would be awkward, because an up vector is not a compile-time constant. Forwarding also keeps the existing signature in place for code that already creates these bursts.

For the velocity I keep the same three random draws in the same order and negate the whole vector when its dot product with the direction is below zero. The box is symmetric about the start point, so flipping the wrong-side half fills exactly the half facing the direction, evenly and at the same speeds. Adding the direction to the velocity would change the speeds and could still leave particles heading into the surface. Flipping only one component would work only for axis-aligned directions, while the dot product handles a slanted one too.

Take a draw of (0.6, 0.4, -0.2). Today it is used as it stands, so on a wall whose open side is (-1, 0, 0) the particle goes into the wall. With that direction the dot product is -0.6 and the velocity becomes (-0.6, -0.4, 0.2), which leaves the wall. With a ceiling direction of (0, -1, 0) the dot product is -0.4 and the result is the same flipped vector, now heading down. With the default direction the dot product is 0.4, and since Y is never drawn negative, the default never flips anything and the spray is unchanged.

Only the sign of the dot product matters, so the direction need not be normalized. A zero vector gives a dot product of zero, never flips, and so falls back to the upward spray, which is a reasonable result when no surface normal is known. A test should pin down that every velocity has a non-negative dot product with the given direction for up, down, sideways and slanted cases, and that the two-argument constructor still yields Y between 0 and 1. The code that creates the burst on impact probably has to pass the surface normal before players see a difference; that still has to be checked and is separate from this work.

@@ -37,9 +37,25 @@
 
         private readonly Random _random = new Random();
 
-        public SnowBallParticleSystem(Vector3 pos, SubsystemTerrain subsystemTerrain) : base(200)
+        // Side of the start point that the particles spray to. Its length does not matter.
+        private readonly Vector3 _direction;
+
+        /// <summary>
+        /// Creates a burst that sprays upward, as from a hit on the ground.
+        /// </summary>
+        public SnowBallParticleSystem(Vector3 pos, SubsystemTerrain subsystemTerrain)
+            : this(pos, subsystemTerrain, new Vector3(0f, 1f, 0f))
+        {
+        }
+
+        /// <summary>
+        /// Creates a burst that sprays to the side given by direction, for example the normal of
+        /// the surface that was hit. A zero direction sprays upward.
+        /// </summary>
+        public SnowBallParticleSystem(Vector3 pos, SubsystemTerrain subsystemTerrain, Vector3 direction) : base(200)
         {
             _startedPosition = pos;
+            _direction = direction;
             Texture = ContentManager.Get<Texture2D>("Textures/SnowBallParticle");
             TextureSlotsCount = 1;
             _subsystemTerrain = subsystemTerrain;
@@ -93,7 +109,17 @@
                         particle.TextureSlot = 0;
                         particle.IsActive = true;
                         particle.Position = _startedPosition;
-                        particle.Velocity = new Vector3(_random.UniformFloat(-1f, 1f), _random.UniformFloat(0f, 1f), _random.UniformFloat(-1f, 1f));
+                        Vector3 velocity = new Vector3(_random.UniformFloat(-1f, 1f), _random.UniformFloat(0f, 1f), _random.UniformFloat(-1f, 1f));
+
+                        // The draw covers the upper half of a box centred on the start point.
+                        // Negating the draws on the wrong side fills the half facing _direction
+                        // evenly; the default upward direction never negates.
+                        if (Vector3.Dot(velocity, _direction) < 0f)
+                        {
+                            velocity *= -1f;
+                        }
+                        particle.Velocity = velocity;
+
                         // Gives sizes from 0.03 (random 0) to 0.06 (random 0.5) in both axes.
                         particle.Size = (((0.5f + _random.UniformFloat(0f, 0.5f)) * 0.6f) / 10f) * Vector2.One;
 
